When the slide ends, the rhino goes back to the origin and turns around, but the slide does not really stop. For as long as the rhino stays in the slide state, the damage sound starts again every time it finishes, with no new hit. Once the slide's time is up, the rhino should rest at the origin facing backwards, without further damage sounds. The slide itself should look and sound as it does now.

The sRHIN_SLIDE case treats its ending as a correction applied after the movement. Every tick it tilts the character to -60 degrees, runs the z check, and only then asks whether frameDelta has reached 3.2. If so, it puts the character at Vector3.zero facing 180 degrees. That branch does not change the state, so if nothing else moves the character on, the next tick runs the whole case again. The position is now the origin, so z is 0, the test against 115 passes, and audioDamage.Play() is called whenever the clip is not already playing. The position reset is exactly what re-arms the sound.

Take a tick with frameDelta at 3.3 and the character already back at the origin, with the clip silent. Today the rotation goes to -60, the damage sound starts, z goes to 3.5, and then the last check restores the origin and the 180 degree turn. The pose comes out right, which hides the wasted movement, but the sound has started. With the time check first, the same tick sets the origin and the turn and leaves the case, so nothing plays. For a tick at frameDelta 1.0 with z at 70, both orders give the same result: tilt at -60, y down by 0.75 and z at 73.5.

I put the finished check ahead of the movement and let it break out of the switch. Moving to another state at 3.2 seconds would also silence the sound, but whatever runs the match probably reads this state, and I would have to check what it expects before changing when the state ends. Playing the sound only on the first tick would cure the repeat too, but it would change how a short clip behaves during the slide, where it may repeat on purpose while z is up to 115. It would also leave the pointless step forward and back in place.

The boundary stays at greater than or equal to 3.2, so the first tick that reaches it still ends at the origin and turned, as now. The only thing dropped from that tick is a movement whose result was overwritten straight away. The fall animation call stays ahead of the check, so the clip is still requested after the slide as it is today. A damage clip that is still sounding when the time runs out is left to finish; it just is not started again. The comment about the 3.2 seconds moves along with the check it describes.

A test should hold the character in the slide state well past 3.2 seconds, with a damage clip short enough to have ended, and check that audioDamage stays silent while the position is zero and the rotation is 180 degrees. A second check should compare position and tilt tick by tick before 3.2 seconds, on both sides of z 52 and z 115, to pin down that the slide itself is the same.

@@ -169,12 +169,22 @@
                 animation.CrossFade("lose", 0.05f);
                 break;
             case RHINSTATE.sRHIN_SLIDE:
+                animation.CrossFade("fall", 0.05f);
+
+                // After 3.2 s the character rests at the origin, turned 180 degrees. This is
+                // checked before the movement because z is back at 0 from then on, which would
+                // otherwise start the slide and its damage sound again on every later tick.
+                if (frameDelta >= 3.2f)
+                {
+                    m_Transform.localPosition = Vector3.zero;
+                    m_Transform.localEulerAngles = new Vector3(0f, 180f, 0f);
+                    break;
+                }
+
                 m_Transform.localEulerAngles = new Vector3(-60f, 0f, 0f);
-                animation.CrossFade("fall", 0.05f);
 
                 // Up to z 115 the slide moves 3.5 forward per tick and also drops 0.75 while z is
-                // above 52; past 115 it creeps 0.05 forward and down. After 3.2 s the character
-                // returns to the origin, turned 180 degrees.
+                // above 52; past 115 it creeps 0.05 forward and down.
                 if (m_Transform.localPosition.z <= 115f)
                 {
                     if (audioDamage.isPlaying == false) audioDamage.Play();
@@ -189,12 +199,6 @@
                 else
                 {
                     m_Transform.localPosition += new Vector3(0f, -0.05f, 0.05f);
-                }
-
-                if (frameDelta >= 3.2f)
-                {
-                    m_Transform.localPosition = Vector3.zero;
-                    m_Transform.localEulerAngles = new Vector3(0f, 180f, 0f);
                 }
                 break;
         }
